In WFRWantRecord, the rule for when a want parameter is stored as two bytes is written out separately in Load and in Save, and each method also repeats the same two-byte handling for object types 1 and 4. If one copy changes without the other, saved records stop reading back correctly. State the rule once for both directions, with the stored format and loaded values unchanged.

Load and Save each decide for themselves whether a two-byte WantParam is in the stream. Type 4 always has one, while type 1 has one only when m_Version is at least 8. That comparison stands in both methods, and within each method the short read or short write appears twice, once under case 1 and once under case 4. The comment above Load already asks for both methods to be changed together, which is a sign that the rule wants a single home. If the threshold moved in only one of them, every field after the parameter would shift by two bytes.

I put the condition in a private property, StoresShortParam, which is true for type 4 and for type 1 from version 8 on. Cases 1 and 4 then share one body in each switch. I considered letting case 1 jump to case 4 when the version allows it, but that removes only the repeated read and write and leaves the version check in two places. A helper returning a byte width for every type would also work, but it means rebuilding both switches, including the four-byte types 2, 3 and 5, where nothing depends on the version. Those cases stay as they are.

The property has to work from the current field values and not from something remembered at load time. The viewer assigns ObjType and WantParam on records, so a record can change type between being read and being saved. Save tests the live fields today and still does. The check also has to keep using the record's own Version and not the ver argument, so the explanation of that point moves to the property, where it now covers both directions.

For a type 1 record at version 7, Load currently skips the read and goes on to the completion parameter; with the property false, it does the same, and Save writes no parameter either. For type 1 at version 8 with the bytes FF FF, the signed read gives -1, which becomes 4294967295, and Save writes FF FF again; both results hold under the shared body. Type 4 at version 7 still reads and writes its two bytes, because the version matters only for type 1. That is the combination most easily broken by merging the cases carelessly.

The comment in Save about the low 16 bits now sits over both types, so I reword it with a concrete value: 65536 is written as zero and comes back as 0, now as before. A test should round-trip type 1 at versions 7 and 8 and type 4 at version 7, comparing the bytes as well as WantParam, and check that the completion parameter following it is intact. No public member changes, so callers have nothing to adapt.

@@ -418,6 +418,16 @@
 
 		#region File IO
 		/// <summary>
+		/// True when the stream holds WantParam as two bytes. Type 4 always does. Type 1 does so
+		/// only from version 8 on, and stores no parameter below that. This checks the record's
+		/// own Version from the stream, not the ver argument of Load and Save.
+		/// </summary>
+		private bool StoresShortParam
+		{
+			get{return m_ObjType==4 || (m_ObjType==1 && m_Version>=8);}
+		}
+
+		/// <summary>
 		/// Fields are read in a fixed order that Save mirrors exactly. Change both together.
 		/// </summary>
 		internal void Load(BinaryReader br,int ver)
@@ -435,16 +445,10 @@
 				case 0:
 					break;
 				case 1:
-					// This checks the record's own Version from the stream, not the ver argument.
-					// A type 1 record below version 8 stores no parameter and keeps WantParam at
-					// 0.
-					if (m_Version>=8)
-						m_WantParam=(uint)br.ReadInt16();
-					break;
 				case 4:
 					// The signed read sign-extends, so 0xFFFF gives -1 and then 4294967295. Save
 					// casts back to short and writes 0xFFFF again.
-					m_WantParam=(uint)br.ReadInt16();
+					if (StoresShortParam) m_WantParam=(uint)br.ReadInt16();
 					break;
 				case 2:
 				case 3:
@@ -481,12 +485,10 @@
 				case 0:
 					break;
 				case 1:
-					// Only the low 16 bits are written, so a WantParam above 65535 does not come
-					// back the same after a save and load.
-					if (m_Version>=8) bw.Write((short)m_WantParam);
-					break;
 				case 4:
-					bw.Write((short)m_WantParam);
+					// Only the low 16 bits are written, so a WantParam of 65536 comes back as 0
+					// after a save and load.
+					if (StoresShortParam) bw.Write((short)m_WantParam);
 					break;
 				case 2:
 				case 3:
